When Load fails partway through, the bitmap it has opened is never released. Because that bitmap holds the source file open, the file stays locked until the garbage collector gets round to it, even though Load has returned false and looks finished. The pixel unpacking is also written out three times, once per handled format, each with its own clean-up, so these paths can easily drift apart. Load should let go of every bitmap before it returns, whatever the outcome, and unpacking should follow one rule. Data, Width, Height and the return value must stay the same.

Load opens the picture with new Bitmap(path) inside the try block and relies on explicit image.Dispose() calls to let it go. One such call sits in each of the three format cases, just before return true, and one more follows the switch for a format that matches no case. All of them lie on paths where nothing has thrown. The catch(Exception) {} that ends the block does nothing at all, so any exception between opening the file and reaching one of those calls leaves the bitmap alive.

That matters because of how GDI+ treats a bitmap built from a path: it keeps the file open for the lifetime of the bitmap. After a failed Load the caller gets false and has no handle on anything, yet an attempt to replace or delete the picture can still fail until the finalizer happens to run. The situation that most needs the file released, a picture that could not be processed, is the one where it is not.

Several statements can throw in that window. Clone can refuse a conversion, LockBits can fail, and the two large allocations, the byte buffer and the three-dimensional picture array, can run out of memory. Take a 24-bit picture 30000 pixels wide and 30000 high, supposing GDI+ agrees to lock it. The padded row is 90000 bytes, so size should be 2700000000, which does not fit in an int. With unchecked arithmetic, probably what the project uses, it wraps to -1594967296 and new byte[size] throws. Under the present lines the bitmap is then left both locked and undisposed. Under the new ones it is unlocked, then disposed, and Load still returns false.

The redraw branch has a second leak of its own. It parks the source in oldImage, points image at a fresh bitmap and draws. If Graphics.FromImage or DrawImage throws, oldImage.Dispose() is skipped, and by then image no longer refers to the source. Simply disposing image at the end of Load would therefore not be enough, so that branch has to look after oldImage itself.

For the main bitmap I declare image as null before the try and dispose it in a finally next to the existing catch. A using statement around the opening call looks tidier, but it does not fit here: image is reassigned when a conversion happens, and C# does not allow a using variable to be reassigned. Splitting opening and conversion into separate methods would work too, but it moves a lot of code for no extra safety. The finally covers the early return true, the swallowed exception and the unmatched format alike.

The null check in the finally is needed because the constructor itself may throw, for instance when the path does not exist. In that case image is still null and there is nothing to release. The exception is swallowed as today and control carries on to the clearing step that follows.

In the redraw branch I wrap the work in using (oldImage). If creating the new 32-bit bitmap throws, image still points at the same object as oldImage and it gets disposed twice. That is harmless, since Dispose on a bitmap can be called repeatedly. If the drawing throws, oldImage goes through the using and the half-drawn bitmap goes through the finally, so neither is left over.

The Clone branch needs no new control flow. If Clone throws, the assignment never happens, so image still refers to the bitmap that was opened and the finally releases it. If Clone succeeds, image holds the copy and the existing code disposes the old one. This is correct but easy to misread, so I add a short comment there.

Locking deserves its own try and finally. The buffer allocation happens while the bits are locked, so I put both the allocation and Marshal.Copy inside the try and call UnlockBits in the finally. That keeps the existing order, in which the bitmap is unlocked before any unpacking starts. The data variable is declared outside and assigned inside; the compiler accepts this because it is definitely assigned whenever the try block completes normally.

With disposal taken care of in one place, the three cases differ in only two numbers: how many bytes a pixel takes in the buffer and how many channels are kept. A 24-bit source has 3 and 3, 32-bit RGB has 4 and 3, and ARGB has 4 and 4. Everything else in the loops is the same, so I move them into one private static method, Unpack, that takes those two numbers. I keep the two apart rather than deriving one from the other, because the 32-bit RGB case is precisely where they differ: its fourth byte is skipped and must not turn up as alpha.

I keep the switch rather than turning it into an if. It still states which formats are handled, and an unknown format still drops out of the bottom towards the failure path. The three labels now share one body. That body finishes the picture before it assigns Width, Height and Data, so an exception during unpacking does not leave a new size next to an old array, just as today.

A small example shows the results are preserved. A 24-bit picture 5 pixels wide has 15 bytes of pixels per row padded to 16, so the second row starts at position 16. If the bytes there are 10, 20, 30, the present loop stores 30, 20, 10 in channels 0 to 2, and Unpack with pixelSize 3 and channels 3 reads the same positions and stores the same values. For an ARGB pixel with bytes 10, 20, 30, 40, both give 30, 20, 10, 40. For a 32-bit RGB pixel with those same bytes, both give 30, 20, 10 in an array whose third dimension is 3.

The cost is one comparison of channels per pixel inside the inner loop. I accept that, because the alternative is a second copy of the loop for alpha, which is the duplication I am trying to remove. The signatures of Load and UnLoad stay as they are and Unpack is private, so callers have nothing to adapt. The only thing they could notice is that the file becomes free sooner after a failure.

Tests should pin both halves. For the pixels, one small picture in each of the three formats, with a width such as 5 so that the 24-bit rows carry padding, and distinct values in the second row, checking every channel and GetLength(2). For the release, a file that opens but fails later would be the ideal case, though it is hard to produce reliably; a practical minimum is to delete the source file right after a successful Load and again after one that returns false. Calling Load on a missing path should also still return false, with Data null and both sizes zero.

@@ -53,16 +53,18 @@
 
         /// <summary>
         /// Returns true only when the file decodes into one of the three handled formats. Every
-        /// exception is swallowed, and any failure also discards a previously loaded image.
+        /// exception is swallowed, and any failure also discards a previously loaded image. The
+        /// source file is released before the method returns, whatever the outcome.
         /// </summary>
         public bool Load()
         {
             String path = Url;
             if (!String.IsNullOrWhiteSpace(path))
             {
+                Bitmap image = null;
                 try
                 {
-                    Bitmap image = new Bitmap(path);
+                    image = new Bitmap(path);
                     int w = image.Width;
                     int h = image.Height;
                     // Formats outside the three handled below, such as indexed palettes, are first
@@ -70,6 +72,8 @@
                     if (image.PixelFormat != PixelFormat.Format24bppRgb && image.PixelFormat != PixelFormat.Format32bppRgb && image.PixelFormat != PixelFormat.Format32bppArgb)
                     {
                         Bitmap oldImage = image;
+                        // If Clone throws, image still refers to the opened bitmap, so the finally
+                        // block below releases it.
                         image = oldImage.Clone(new Rectangle(0, 0, w, h), PixelFormat.Format32bppArgb);
                         oldImage.Dispose();                   
                     }
@@ -78,13 +82,15 @@
                     if (image.PixelFormat != PixelFormat.Format24bppRgb && image.PixelFormat != PixelFormat.Format32bppRgb && image.PixelFormat != PixelFormat.Format32bppArgb)
                     {
                         Bitmap oldImage = image;                    
-                        image = new Bitmap(w, h, PixelFormat.Format32bppRgb);
-                        using (var g = Graphics.FromImage(image))
+                        using (oldImage)
                         {
-                           g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                           g.DrawImage(oldImage, 0, 0, w, h);
+                            image = new Bitmap(w, h, PixelFormat.Format32bppRgb);
+                            using (var g = Graphics.FromImage(image))
+                            {
+                                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                                g.DrawImage(oldImage, 0, 0, w, h);
+                            }
                         }
-                        oldImage.Dispose();
                     }
 
 
@@ -97,100 +103,48 @@
                     int paddedWidth = Math.Abs(bitmapData.Stride);
 
                     int size = paddedWidth * image.Height;
-                    byte[] data = new byte[size];
-                    // The whole padded buffer is copied into managed memory, so the bitmap can be
-                    // unlocked before the bytes are unpacked.
-                    Marshal.Copy(ptrFirstPixel, data, 0, size);
-                    image.UnlockBits(bitmapData);
+                    byte[] data;
+                    try
+                    {
+                        // The whole padded buffer is copied into managed memory, so the bitmap can
+                        // be unlocked before the bytes are unpacked.
+                        data = new byte[size];
+                        Marshal.Copy(ptrFirstPixel, data, 0, size);
+                    }
+                    finally
+                    {
+                        image.UnlockBits(bitmapData);
+                    }
 
                     switch (image.PixelFormat)
                     {
                         case PixelFormat.Format24bppRgb:
+                        case PixelFormat.Format32bppRgb:
+                        case PixelFormat.Format32bppArgb:
                             {
-                                byte[, ,] picture = new byte[h,w,3];
-                                var des = 0;
-                                var pos = 0;
-                                while (des < h)
-                                {
-                                    for (var i = 0; i < w; i++)
-                                    {
-
-                                        // GDI+ stores pixels in blue, green, red order in memory,
-                                        // so the bytes are reversed here to get red, green, blue.
-                                        picture[des, i, 0] = data[pos + 2];
-                                        picture[des, i, 1] = data[pos + 1];
-                                        picture[des, i, 2] = data[pos];
-
-                                        pos += 3;
-                                    }
-                                    // Each row restarts at a multiple of the padded width, which
-                                    // skips the padding bytes at the end of the previous row.
-                                    pos = ++des * paddedWidth;
-                                }
+                                // A 32-bit RGB pixel takes 4 bytes, but its fourth byte is not
+                                // copied, so only ARGB sources get a fourth channel.
+                                int pixelSize = image.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
+                                int channels = image.PixelFormat == PixelFormat.Format32bppArgb ? 4 : 3;
+                                byte[, ,] picture = Unpack(data, w, h, paddedWidth, pixelSize, channels);
                                 this.Width = w;
                                 this.Height = h;
                                 this.Data = picture;
-                                image.Dispose();
-                                return true;
-                            }
-                        case PixelFormat.Format32bppRgb:
-                            {
-                                byte[,,] picture = new byte[h,w,3];
-                                var des = 0;
-                                var pos = 0;
-                                while (des < h)
-                                {
-                                    for (var i = 0; i < w; i++)
-                                    {
-
-                                        picture[des, i, 0] = data[pos + 2];
-                                        picture[des, i, 1] = data[pos + 1];
-                                        picture[des, i, 2] = data[pos];
-
-                                        // Each pixel still takes 4 bytes, and the fourth byte of a
-                                        // 32-bit RGB pixel is not copied.
-                                        pos += 4;
-                                    }
-                                    pos = ++des * paddedWidth;
-                                }
-                                this.Width = w;
-                                this.Height = h;
-                                this.Data = picture;
-                                image.Dispose();
-                                return true;
-                            }
-                        case PixelFormat.Format32bppArgb:
-                            {
-                                byte[, ,] picture = new byte[h,w,4];
-                                var des = 0;
-                                var pos = 0;
-                                while (des < h)
-                                {
-                                    for (var i = 0; i < w; i++)
-                                    {
-                                        picture[des, i, 0] = data[pos + 2];
-                                        picture[des, i, 1] = data[pos + 1];
-                                        picture[des, i, 2] = data[pos];
-                                        // Alpha is the fourth byte in memory and is kept as
-                                        // channel 3.
-                                        picture[des, i, 3] = data[pos+3];
-
-                                        pos += 4;
-                                    }
-                                    pos = ++des * paddedWidth;
-                                }
-                                this.Width = w;
-                                this.Height = h;
-                                this.Data = picture;
-                                image.Dispose();
                                 return true;
                             }              
                     }
                     // Reached only when the format matched no case above; control then falls
                     // through to UnLoad and false.
-                    image.Dispose();
                 }
                 catch(Exception) {}
+                finally
+                {
+                    // An undisposed bitmap would keep the source file locked.
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
 
             }
             // Reached on an empty or whitespace path, after a caught exception, or for an
@@ -210,6 +164,39 @@
             this.Height = 0;
         }
 
+        /// <summary>
+        /// Unpacks a padded pixel buffer into a new [row, column, channel] array. Each pixel takes
+        /// pixelSize bytes in the buffer, of which the given number of channels is kept.
+        /// </summary>
+        private static byte[, ,] Unpack(byte[] data, int w, int h, int paddedWidth, int pixelSize, int channels)
+        {
+            byte[, ,] picture = new byte[h,w,channels];
+            var des = 0;
+            var pos = 0;
+            while (des < h)
+            {
+                for (var i = 0; i < w; i++)
+                {
+                    // GDI+ stores pixels in blue, green, red order in memory, so the bytes are
+                    // reversed here to get red, green, blue.
+                    picture[des, i, 0] = data[pos + 2];
+                    picture[des, i, 1] = data[pos + 1];
+                    picture[des, i, 2] = data[pos];
+                    // Alpha is the fourth byte in memory and is kept as channel 3.
+                    if (channels == 4)
+                    {
+                        picture[des, i, 3] = data[pos + 3];
+                    }
+
+                    pos += pixelSize;
+                }
+                // Each row restarts at a multiple of the padded width, which skips the padding
+                // bytes at the end of the previous row.
+                pos = ++des * paddedWidth;
+            }
+            return picture;
+        }
+
         private int width;
         private int height;
         private readonly String url;
